A product can store several images, but only the primary one is available as a complete address. A screen that wants to show all of a product's pictures has to take the raw stored paths and add the base address itself, and it has to repeat the jumbo-size rewriting too.

Please let a product offer all its images as ready-to-use addresses, in stored order, in both stored and jumbo quality. Blank entries should be left out, and a product without images should give an empty result, not null. The existing primary image addresses must stay as they are.

The three primary image members each read ImagesArray, check that it is neither null nor empty, choose one entry and return ImageBaseUri followed by that entry. PrimaryImage chooses by suffix and ends on images.First(), while the high quality and jumbo members both take images[0]. Whatever else sits in the array never leaves the class as a usable address. The array itself holds bare paths, so a screen that wants the second or third picture has to know about ImageBaseUri and do the joining.

The jumbo case is worse, because it is more than a prefix. PrimaryImageJumboQuality swaps "_z.jpg" for "_j.jpg" and then cuts the string at the first question mark. That rule lives inside the getter and applies to images[0] only. Anyone who wants large versions of the other images has to copy the rule, and a copy will drift sooner or later. The product already owns both the paths and the naming rule, so it is the right place to hand out the finished list.

I take a product whose images are "/a_z.jpg?v=2" and "/b_c.jpg", and write base for the value of ImageBaseUri. Today the high quality member gives base + "/a_z.jpg?v=2" and the jumbo member gives base + "/a_j.jpg". Neither of them ever gives an address for "/b_c.jpg". With the new members, GalleryImages gives base + "/a_z.jpg?v=2" and base + "/b_c.jpg", and GalleryImagesJumboQuality gives base + "/a_j.jpg" and base + "/b_c.jpg". The second jumbo entry keeps its "_c" marker because the swap only concerns "_z.jpg", which is exactly how the present rule treats such a name when it comes first.

I want two read-only properties and not a method with a size argument. The class already expresses quality through the member name, as in PrimaryImageHighQuality and PrimaryImageJumboQuality, and properties are convenient for views to bind to. A size enum would suggest that any size can be requested, while the code only knows one rewrite. Both properties carry Ignore and DontCompareForUpdate like their neighbours, since they are derived from the stored images and have no business being stored or compared.

To keep one rule in one place, I move the jumbo rewrite into a small static helper, ToJumboPath, and the joining into another, ToImageUri. The three primary members go through them as well. The rewrite keeps its two steps in the same order, replace first and then cut at the question mark, so images[0] gives the same address as before. ToImageUri is the same plain concatenation with no separator added. It reads ImageBaseUri on each call, so a changed base address still shows up the next time a member is read.

An absent list needs a decision. The primary members return null when there is nothing to show, which is natural for a single address. For a list I prefer an empty array: a pager or a loop then works without a special case, and its length answers how many pictures there are. The private GetGalleryPaths therefore substitutes an empty array when ImagesArray is null. The difference from the primary members is deliberate, so I state it in the summary comment of GalleryImages.

Blank entries are the other edge. I still have to check whether the comma list parser drops empty pieces, for instance after a trailing comma. If it does not, a blank entry would turn into the bare base address and show up as a broken picture. Filtering with IsNullOrWhiteSpace settles it either way. Both galleries draw from the same filtered paths, so index 1 in one is the same picture as index 1 in the other, and a view can move from a normal picture to its large version by position.

I leave some things alone on purpose. I do not trim the paths, because the primary members do not either, and the same stored path should give the same address everywhere. I also do not move the suffix-preferred image to the front. Stored order is predictable, and a screen that wants to open on the preferred picture can compare against PrimaryImage. Nor do I remove duplicates: if a list held both "/x_z.jpg" and "/x_j.jpg", the jumbo gallery would contain the same address twice, but dropping one would break the matching positions.

For existing callers nothing shifts. Code elsewhere reads members such as BrandName and BasePriceText, and this work does not touch them. The primary members keep their names, types and null results. The only other text to revise is the sentence in the header comment about the image members, which should now mention the gallery as well.

A test should pin the two-image example in both qualities, including the order and the dropped query string. It should also check that a product without images gives empty arrays while the primary members still give null, that a blank entry between two paths leaves two addresses in each gallery, and that for a list without blanks the first jumbo gallery entry equals PrimaryImageJumboQuality. One last check worth having is that changing ImageBaseUri between two reads changes the gallery addresses too.

@@ -3,7 +3,8 @@
  * unmapped computed members used for display. Price, availability, alcohol, rating and group
  * members all read SkuInfo, which is fetched lazily from ProductService on first access, so
  * reading them can cause a service call. Comma-separated columns for images, tags and brands are
- * exposed as arrays, and the image members prefix them with ImageBaseUri. Extended detail is
+ * exposed as arrays, and the image members, both those for the primary image and those for the
+ * whole gallery, prefix them with ImageBaseUri. Extended detail is
  * loaded on demand through GetDetail. It first looks in a static queue of up to ten recently
  * loaded products, then asks ProductService, with one load at a time per instance; RefreshDetail
  * and ClearDetailCache reset that state.
@@ -280,7 +281,7 @@
                                      images.FirstOrDefault(p => p.Contains("_z.")) ??
                                      images.FirstOrDefault(p => p.Contains("_c.")) ??
                                          images.First();
-                    return ImageBaseUri + keyProduct;
+                    return ToImageUri(keyProduct);
                 }
                 return null;
             }
@@ -296,7 +297,7 @@
                 if (images != null && images.Any())
                 {
                     // Uses the first image as stored, with no preference by suffix.
-                    return ImageBaseUri + images[0];
+                    return ToImageUri(images[0]);
                 }
                 return null;
             }
@@ -311,17 +312,50 @@
                 string[] images = this.ImagesArray;
                 if (images != null && images.Any())
                 {
-                    // Swaps the "_z.jpg" size marker for "_j.jpg" and drops any query string, so
-                    // "/x_z.jpg?v=2" becomes "/x_j.jpg"; names without "_z.jpg" keep their size
-                    // marker.
-                    var baseImage = images[0].Replace("_z.jpg", "_j.jpg");
-                    //remove query params if they exists
-                    var queryIndex = baseImage.IndexOf('?');
-                    if (queryIndex >= 0) baseImage = baseImage.Substring(0, queryIndex);
-                    return ImageBaseUri + baseImage;
+                    return ToImageUri(ToJumboPath(images[0]));
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Full URLs of all stored images, in stored order and without blank entries. Unlike the
+        /// primary image members this is never null; it is empty when there are no images.
+        /// </summary>
+        [Ignore]
+        [DontCompareForUpdate]
+        public string[] GalleryImages => this.GetGalleryPaths().Select(p => ToImageUri(p)).ToArray();
+
+        /// <summary>
+        /// The same images as GalleryImages at the same positions, in jumbo size where the name
+        /// allows it.
+        /// </summary>
+        [Ignore]
+        [DontCompareForUpdate]
+        public string[] GalleryImagesJumboQuality => this.GetGalleryPaths().Select(p => ToImageUri(ToJumboPath(p))).ToArray();
+
+        private IEnumerable<string> GetGalleryPaths()
+        {
+            // A blank entry would otherwise become the bare base address.
+            string[] images = this.ImagesArray ?? new string[0];
+            return images.Where(p => !string.IsNullOrWhiteSpace(p));
+        }
+
+        private static string ToImageUri(string imagePath)
+        {
+            return ImageBaseUri + imagePath;
+        }
+
+        private static string ToJumboPath(string imagePath)
+        {
+            // Swaps the "_z.jpg" size marker for "_j.jpg" and drops any query string, so
+            // "/x_z.jpg?v=2" becomes "/x_j.jpg"; names without "_z.jpg" keep their size
+            // marker.
+            var baseImage = imagePath.Replace("_z.jpg", "_j.jpg");
+            //remove query params if they exists
+            var queryIndex = baseImage.IndexOf('?');
+            if (queryIndex >= 0) baseImage = baseImage.Substring(0, queryIndex);
+            return baseImage;
         }
 
         [Ignore]
